The scene-change buttons on the pause, win and lose dialogs (restart, free-kill restart, main menu and next level) can each be triggered again while a scene is already loading. Every extra press starts another asynchronous load. On next level it also raises the stored current level again, so a quick double tap skips a level and can move the player past the highest unlocked one. Once a scene change has started, further presses of any of these buttons should do nothing until the new scene takes over. That includes no button sound and no change to stored progress.

Four public methods start a scene change: RestartGame, FreeKillRestart, MainMenu1 and NextLevel. Each plays the button sound, sets Time.timeScale back to 1, hides one dialog, shows LoadingDailog and starts the Loading coroutine, which assigns asyncLevelLoad from SceneManager.LoadSceneAsync. NextLevel does one more thing just before starting Loading: it writes CurrentLevel plus one into PlayerPrefs. None of the four checks whether a load is already running, so nothing in the methods stops a second call.

Whether a second press can reach them depends on the UI. NextLevel hides gameWinDailog. RestartGame, FreeKillRestart and MainMenu1 hide only pauseDailog. When they are called from the win or lose dialog, that dialog stays active under the loading dialog. Whether the loading dialog blocks its buttons depends on how the scene is laid out, and that probably differs between dialogs. Quick repeated taps in the same frame, or scripted clicks, also reach the methods directly.

The worst case is NextLevel. With CurrentLevel at 2, one tap sets it to 3 and starts loading GamePlay. A second tap before the switch sets it to 4 and starts another load. The next GamePlay scene runs level 4, level 3 is skipped, and UnlockLevels was never raised to match. The other three methods only stack duplicate loads and replay the button sound. A restart followed by a main-menu press can also race, and which scene wins is not well defined.

The fix is to treat asyncLevelLoad as the marker that a scene change has begun. Each of the four methods returns at once when it is non-null. The Loading coroutine assigns the field before its first yield, and StartCoroutine runs a coroutine body synchronously up to that first yield. So the field is set by the time the first call returns, and any later call in the same or a following frame sees it. The field is an instance field of this MonoBehaviour. The new scene creates a fresh UIManager1 with the field null, so buttons work again normally there.

I put the check at the very top of each method, before PlayButtonSound. An ignored press then makes no sound, does not touch Time.timeScale, and does not toggle dialogs. In NextLevel it must also come before the PlayerPrefs increment, which is the change that matters most. I considered putting the guard only inside Loading. That would stop the duplicate load but not the second CurrentLevel increment, nor the repeated sound and dialog toggling, so the check belongs in the callers. A shared helper would save little over four identical short checks and would add a fifth place for no gain. The field already exists and is public, so no new state is needed.

Edge cases. If LoadSceneAsync returns null, for example because the scene is not in the build, asyncLevelLoad stays null. The buttons stay usable, which matches today's behaviour for that failure. Pause and resume do not go through Loading, so they are unaffected. The rewarded-video handlers do not touch asyncLevelLoad either, and OnDestroy still drops them when the scene is torn down.

Callers keep working. GameManager calls only ShowHealthPopUp and GameOverUI, which do not change. The level tests click NextLevel after UnlockNextLevel, and PauseGame followed by one of the buttons, once each per scene. The first call behaves exactly as now. The comment in NextLevel about CurrentLevel rising by one stays true, and I extend it to say that the rise happens once per scene change. Each new check gets a short comment saying why a repeated press is ignored.

A test should call NextLevel twice in a row starting from CurrentLevel 2 and check that the stored value is 3, not 4. It should also check that only one load is requested. A second test should call RestartGame and then MainMenu1 and confirm that the GamePlay load is the one in flight. A third should confirm that a single call to each of the four methods still shows LoadingDailog and sets Time.timeScale to 1.

@@ -204,6 +204,11 @@
 
     public void RestartGame()
     {
+        // A scene change is already under way; a repeated press must not start another load.
+        if (asyncLevelLoad != null)
+        {
+            return;
+        }
         PlayButtonSound();
         Time.timeScale = 1f;
         pauseDailog.gameObject.SetActive(false);
@@ -214,6 +219,11 @@
 
     public void FreeKillRestart()
     {
+        // A scene change is already under way; a repeated press must not start another load.
+        if (asyncLevelLoad != null)
+        {
+            return;
+        }
         PlayButtonSound();
         Time.timeScale = 1f;
         pauseDailog.gameObject.SetActive(false);
@@ -223,6 +233,11 @@
 
     public void MainMenu1()
     {
+        // A scene change is already under way; a repeated press must not start another load.
+        if (asyncLevelLoad != null)
+        {
+            return;
+        }
         PlayButtonSound();
         Time.timeScale = 1f;
         pauseDailog.gameObject.SetActive(false);
@@ -232,11 +247,18 @@
 
     public void NextLevel()
     {
+        // A scene change is already under way; a repeated press would raise CurrentLevel again
+        // and skip a level, so it is ignored.
+        if (asyncLevelLoad != null)
+        {
+            return;
+        }
         PlayButtonSound();
         Time.timeScale = 1f;
         gameWinDailog.gameObject.SetActive(false);
         LoadingDailog.gameObject.SetActive(true);
-        // CurrentLevel rises by one before GamePlay reloads; UnlockNextLevel is not called here.
+        // CurrentLevel rises by one, once per scene change, before GamePlay reloads;
+        // UnlockNextLevel is not called here.
         PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
         StartCoroutine(Loading("GamePlay"));
     }
